Fetching peaks, zero-charge masses or de-isotoped masses from a CPPL object only works with a raw buffer whose size the caller has to remember from the earlier Deconvolve, ChargeDeconvolve or DeIsotope call. Code that is merely handed the object has no way to learn that size, and a wrong guess lets native code write past the buffer. Callers should be able to get each of these three result sets as a correctly sized managed array. Zero results should give an empty array with the computing call's result code, and fetching before any count exists should raise InvalidOperationException. Existing pointer-based calls must keep working as they do.

Today the three computing methods, Deconvolve, ChargeDeconvolve and DeIsotope, are pure pass-throughs. Each hands the caller's int pointer to the native entry point and returns the PPL_Result code. The count goes into the caller's variable, and the managed object itself keeps nothing except the opaque handle. Whoever holds the object later cannot ask it how many records are waiting.

That matters because the matching fetches take no length. The comment on the peak fetch says that no count is passed and that the array must hold the number reported by the last Deconvolve, and the one on the mass fetch says the same of DeIsotope. The contract between the two steps therefore lives entirely in the caller's memory. RespectWrapper keeps to it within its own code, but it also gives its CPPL away through GetCPPL, so another piece of code can hold the object without ever having seen the count.

The cause is that the one class that sees both halves of the conversation does not connect them. The natural remedy is to let it note the count as it passes through and use it when results are fetched. I keep one nullable count for each of the three result sets, because peaks, zero-charge masses and de-isotoped masses come from separate calls, and one shared number would be overwritten by whichever ran last.

On top of that I add a second form of Get_Peaks, GetZeroChargeMasses and GetMasses that takes an out array. It allocates the array from the remembered count, pins it with fixed for the duration of the call and forwards the pointer to the same native function as before. Simply exposing the three counts as properties would be less code, but every caller would still have to allocate and pin, and could still pair the wrong count with the wrong fetch. Returning the array directly would lose the PPL_Result code that the methods around it all return, so the out parameter fits better.

Existing callers have to be unaffected. The pointer forms keep their signatures, and a pointer argument can never bind to an out array parameter, so overload resolution for a call such as cppl.Get_Peaks(p) does not change. The computing methods send the same arguments to the native side and return the same code; they only read the caller's integer once more after the call returns. I never write to that integer myself.

Reading the count needs some care with the pointer. A null pointer is forwarded to the native call today, and I leave that alone, but my own code must not dereference it afterwards. In that case the remembered count becomes null, meaning unknown, instead of staying at an older value that may no longer match the native state. A negative number makes no sense as an array length, so it is raised to zero before it is stored.

Zero is the case I think about most. Pinning an empty array with fixed yields a null pointer, and handing that to a native function that expects a buffer is asking for trouble. Allocating a single dummy slot would avoid the null, but if a failed run leaves earlier results on the native side, the copy could overrun that slot. So for zero I skip the native fetch altogether and return an empty array.

Skipping the fetch means a result code has to come from somewhere. I do not want to hard-code a success value, because a zero count can also mean that the computation failed. So I store the code of each computing call beside its count and return that. A caller who sees an empty array can then tell a clean run without peaks from a run that went wrong, using the same check it already applies to any other PPL_Result.

Fetching before anything has been computed is a different matter: there is neither a count nor a code to give back. Returning a default PPL_Result could read as success, so I raise InvalidOperationException and name the method that has to report a count first. Only the new array forms can throw it, and it also covers the null pointer case.

Take a Deconvolve that writes 37 into the caller's variable. Under the present lines the 37 exists only there, and the caller has to allocate 37 PPL_PEAK_ITEM records, pin them and pass the pointer. Under the new lines the object remembers 37 as well, and the array form of Get_Peaks returns 37 records with the code of the native fetch. If the same run writes 0, the array has length 0, the native fetch does not run, and the returned code is the one Deconvolve gave.

One limit remains. If a native call fails without touching the count, the remembered number is whatever the caller's variable held beforehand. That is the same number a caller would size its own buffer from today, so the array form is no worse, but checking the result of the computing call first remains good practice. Whether the native side ever behaves like this still has to be checked. The comment at the top of the class also needs a sentence, since it says that every public method forwards its arguments unchanged, which is not true of the array forms.

A test against a small known spectrum should pin down that each array's length equals the count its computing call reported, and that its contents match what the pointer form copies. It should run ChargeDeconvolve and DeIsotope on one object and check that neither count disturbs the other. A second run with a different count should change the length of the next array. Finally, each array fetch on a fresh object should throw, and a run that finds nothing should give an empty array with that run's own code.

@@ -4,7 +4,9 @@
  * arguments unchanged, together with that pointer, to the matching native entry point and returns
  * the PPL_Result code. The native side keeps state between calls: Deconvolve, ChargeDeconvolve and
  * DeIsotope report counts, and the later Get methods copy results into caller-allocated buffers
- * sized from those counts. The finalizer releases the native interface when the object is
+ * sized from those counts. The exceptions to plain forwarding are the Get_Peaks,
+ * GetZeroChargeMasses and GetMasses overloads with an out array: they allocate the buffer
+ * themselves from the last reported count. The finalizer releases the native interface when the object is
  * collected.
  */
 using System.Runtime.InteropServices;
@@ -127,6 +129,17 @@
         /// CreateInterface fails.
         /// </summary>
         private unsafe void* pInterface;
+
+        /// <summary>
+        /// Count and result code of the last Deconvolve, ChargeDeconvolve and DeIsotope. A count is
+        /// null until its call has reported one.
+        /// </summary>
+        private int? peakCount;
+        private PPL_Result peakResult;
+        private int? zeroChargeCount;
+        private PPL_Result zeroChargeResult;
+        private int? massCount;
+        private PPL_Result massResult;
 
         /// <summary>
         /// The caller keeps the x and y arrays. nPoints is passed to the native side as given.
@@ -229,7 +242,23 @@
         public unsafe PPL_Result
         Deconvolve(float fit, bool calcPWR, int* Peak_Count, float minMZ, float maxMZ)
         {
-            return PPL_Deconvolve(this.pInterface, fit, calcPWR, Peak_Count, minMZ, maxMZ);
+            PPL_Result ret = PPL_Deconvolve(this.pInterface, fit, calcPWR, Peak_Count, minMZ, maxMZ);
+            this.peakCount = ReportedCount(Peak_Count);
+            this.peakResult = ret;
+            return ret;
+        }
+        /// <summary>
+        /// Allocates peaks from the count reported by the last Deconvolve. A count of zero gives an
+        /// empty array and the result code of that Deconvolve.
+        /// </summary>
+        public unsafe PPL_Result
+        Get_Peaks(out PPL_PEAK_ITEM[] peaks)
+        {
+            peaks = new PPL_PEAK_ITEM[RequiredCount(this.peakCount, "Deconvolve")];
+            if (peaks.Length == 0)
+                return this.peakResult;
+            fixed (PPL_PEAK_ITEM* p = peaks)
+                return PPL_GetPeaks(this.pInterface, p);
         }
         /// <summary>
         /// No count is passed, so returnedPeakArray must hold the number reported by the last
@@ -262,7 +291,23 @@
             bool ppmTol,
             int* nFoundMasses)
         {
-            return PPL_ChargeDeconvolve(this.pInterface, ElectroParas, massTolerance, ppmTol, nFoundMasses);
+            PPL_Result ret = PPL_ChargeDeconvolve(this.pInterface, ElectroParas, massTolerance, ppmTol, nFoundMasses);
+            this.zeroChargeCount = ReportedCount(nFoundMasses);
+            this.zeroChargeResult = ret;
+            return ret;
+        }
+        /// <summary>
+        /// Allocates masses from the count reported by the last ChargeDeconvolve. A count of zero
+        /// gives an empty array and the result code of that ChargeDeconvolve.
+        /// </summary>
+        public unsafe PPL_Result
+        GetZeroChargeMasses(out MASS_PEAK[] masses)
+        {
+            masses = new MASS_PEAK[RequiredCount(this.zeroChargeCount, "ChargeDeconvolve")];
+            if (masses.Length == 0)
+                return this.zeroChargeResult;
+            fixed (MASS_PEAK* p = masses)
+                return PPL_GetZeroChargeMasses(this.pInterface, p);
         }
         public unsafe PPL_Result
         GetZeroChargeMasses(MASS_PEAK* returnedPeaks)
@@ -288,7 +333,23 @@
             PPL_DEISOPARAS p,
             int* nFoundMasses)
         {
-            return PPL_DeIsotope(this.pInterface, p, nFoundMasses);
+            PPL_Result ret = PPL_DeIsotope(this.pInterface, p, nFoundMasses);
+            this.massCount = ReportedCount(nFoundMasses);
+            this.massResult = ret;
+            return ret;
+        }
+        /// <summary>
+        /// Allocates masses from the count reported by the last DeIsotope. A count of zero gives an
+        /// empty array and the result code of that DeIsotope.
+        /// </summary>
+        public unsafe PPL_Result
+        GetMasses(out MASS_PEAK[] masses)
+        {
+            masses = new MASS_PEAK[RequiredCount(this.massCount, "DeIsotope")];
+            if (masses.Length == 0)
+                return this.massResult;
+            fixed (MASS_PEAK* p = masses)
+                return PPL_GetMasses(this.pInterface, p);
         }
         /// <summary>
         /// The buffer size comes from the count reported by the last DeIsotope.
@@ -312,5 +373,20 @@
         {
             return PPL_GetEvidencePeaks(this.pInterface, Index, xyc);
         }
+        /// <summary>
+        /// Reads the count a native call has written. A null pointer means the count is unknown.
+        /// </summary>
+        private static unsafe int? ReportedCount(int* count)
+        {
+            if (count == null)
+                return null;
+            return System.Math.Max(*count, 0);
+        }
+        private static int RequiredCount(int? count, string source)
+        {
+            if (!count.HasValue)
+                throw new System.InvalidOperationException(source + " must report a count before its results are fetched");
+            return count.Value;
+        }
     }
 }
